Once references are resolved, a port-to-element relation no longer says which instances it connects. If the port or element is missing from the model, or has the wrong type, that end simply becomes null and its instance number is gone, so a broken connection looks the same as one that was never filled in. There is also no way to ask which ports belong to an element of a given number. Please keep the instance numbers of both ends available after resolution, and let callers list an element's connected ports. Resolution results should stay as they are.

The two ends of this relation, RelatingPort and RelatedElement, are plain auto-properties today. Before resolution, an end can hold a placeholder whose ObjectReference.ReferenceIndex gives the instance number of the real object. ResolveReferences then replaces the placeholder, and the number goes with it, because nothing else in the relation stores it.

That loss matters most when resolution fails. In the port block, the last else branch sets RelatingPort to null, which is the outcome for a number that the dictionary does not hold. The branch for ordinary types uses "as IfcPort", so an object of another type also ends up as null. The element block does the same with IfcElement. In all of these cases a caller sees null and cannot tell a broken connection from an end that was never set.

Take a relation that refers to port 12 and element 7, in a model that has no instance 12. Under the present lines, RelatingPort is null after resolution and the number 12 is gone. Under the new lines, RelatingPort is still null, but RelatingPortIndex returns 12, so an importer can say exactly which port is missing. RelatedElement holds the element as before, and RelatedElementIndex returns 7.

I want the number to follow the property and not have to be maintained by each caller. So I give each end a backing field and let the setter record the number: if the assigned value is a reference, the setter takes its ReferenceIndex, and otherwise it stores -1. Parsing probably assigns through these same properties, in which case it needs no change, and any code that builds a relation by hand from a reference gets the number too.

The alternative is to record the number only inside ResolveReferences, next to the local referenceIndex. That is shorter, but the number would then be unavailable before resolution. It would also go stale when somebody later assigns a different port, because an auto-property has no place to reset it. With the setter, assigning a concrete port afterwards puts RelatingPortIndex back to -1, which is correct, since the relation then holds an object and not a number.

The setter approach has one consequence for ResolveReferences. If it kept assigning through the property, the setter would see a real object or null and would overwrite the number with -1 at the very moment I want to keep it. So the three assignments in each block have to write to the backing field instead. The values they write are the same as now, so RelatingPort and RelatedElement come out of resolution exactly as before.

The number fields need an explicit initial value of -1. An int field would otherwise start at 0, and a relation created through a constructor with neither end set would claim to refer to instance 0. The value -1 also matches the index default that the factory method uses for an object without a number. The public index properties have only a getter, so no caller can make the number disagree with the end it describes.

The second half of the need is finding the ports of an element. The relation is the object that ties the two together, so I put a static GetPortsOfElement here, next to the existing static factory. It takes the same dictionary type that ResolveReferences takes, plus the element's instance number. It walks the dictionary values, picks out the relations of this class and collects their ports.

Comparing objects alone would not be enough for the match. In the select-type branch, ResolveReferences creates a new IfcElement from the number, so RelatedElement is then a different instance from the one in the dictionary. A pure reference comparison would miss that relation. Comparing RelatedElementIndex with the requested number finds it, which is another reason to keep the number.

Comparing numbers alone has the opposite gap. A relation built in code may have a concrete element assigned directly, so its RelatedElementIndex is -1. For that case the lookup also accepts a relation whose RelatedElement is the very object stored under the requested number. I use object.ReferenceEquals so that the result does not depend on how the element classes may define equality.

With relations 20 and 21 connecting ports 12 and 13 to element 7, and everything present and of the right type, GetPortsOfElement(objectDictionary, 7) returns a list of both ports. If port 12 is missing, relation 20 has a null RelatingPort and is skipped, so the list holds only port 13. I prefer skipping to returning null entries, because the caller can still read RelatingPortIndex on the relation to find the missing number.

The lookup returns an empty list for a null dictionary, a negative number, an unknown number, or a number that belongs to something other than an IfcElement. The negative check is deliberate, because -1 marks an end without a number and must not match every relation that was built by hand. There is one entry per relation, so a model that states the same connection twice yields the port twice. I leave that as it is, since hiding it would hide a fault in the model.

The lookup is meant to run after resolution. Before that, RelatedElementIndex already matches, but RelatingPort may still be a placeholder, and the list would contain placeholders. I say so in the comment on the method and do not resolve anything inside it, because a query should not change the relations it reads. The comment on ResolveReferences also gains a line stating that the numbers of both ends survive.

Tests should pin down the number of each end before and after a successful resolution, with the port and the element each being the dictionary object. They should cover a missing instance and an instance of the wrong type, where the end is null and the number remains. They should check that a fresh relation reports -1 for both ends, and that assigning a concrete port resets RelatingPortIndex. For the lookup, I would test two ports on one element, a relation to a different element, a directly assigned element and an unknown number.

@@ -34,12 +34,54 @@
         /// <summary>
         /// Port that is connected as relating object.
         /// </summary>
-        public IfcPort RelatingPort { get; set; }
+        public IfcPort RelatingPort
+        {
+            get { return relatingPort; }
+            set
+            {
+                relatingPort = value;
+                relatingPortIndex = (null != value && value.IsReference())
+                    ? value.ObjectReference.ReferenceIndex
+                    : -1;
+            }
+        }
+        private IfcPort relatingPort;
+
+        /// <summary>
+        /// Instance number by which the relation refers to its port (-1 if the port is not given by a reference).
+        /// The number is kept after the reference has been resolved, even if no port was found.
+        /// </summary>
+        public int RelatingPortIndex
+        {
+            get { return relatingPortIndex; }
+        }
+        private int relatingPortIndex = -1;
 
         /// <summary>
         /// Element assigned to the port as related object.
         /// </summary>
-        public IfcElement RelatedElement { get; set; }
+        public IfcElement RelatedElement
+        {
+            get { return relatedElement; }
+            set
+            {
+                relatedElement = value;
+                relatedElementIndex = (null != value && value.IsReference())
+                    ? value.ObjectReference.ReferenceIndex
+                    : -1;
+            }
+        }
+        private IfcElement relatedElement;
+
+        /// <summary>
+        /// Instance number by which the relation refers to its element (-1 if the element is not given by a reference).
+        /// The number is kept after the reference has been resolved, even if no element was found.
+        /// </summary>
+        public int RelatedElementIndex
+        {
+            get { return relatedElementIndex; }
+        }
+        private int relatedElementIndex = -1;
         #endregion
 
         #region Override Function
@@ -115,11 +157,52 @@
             tmp.GenerateMembersFromEntityTokens(tokenListInfo.Children, ref pos);
             return tmp;
         }
+
+        /// <summary>
+        /// Collect the ports that are connected to an element.
+        /// The references of the relations should have been resolved before.
+        /// </summary>
+        /// <param name="objectDictionary">Dictionary of all objects</param>
+        /// <param name="elementIndex">Instance number of the element.</param>
+        /// <returns>One port for each relation with an existing port; empty if there is no such element.</returns>
+        public static List<IfcPort> GetPortsOfElement(Dictionary<int, IFCBasicObject> objectDictionary, int elementIndex)
+        {
+            List<IfcPort> ports = new List<IfcPort>();
+            if (null == objectDictionary || elementIndex < 0 || !objectDictionary.ContainsKey(elementIndex))
+            {
+                return ports;
+            }
+
+            IfcElement element = objectDictionary[elementIndex] as IfcElement;
+            if (null == element)
+            {
+                return ports;
+            }
+
+            foreach (IFCBasicObject basicObject in objectDictionary.Values)
+            {
+                IfcRelConnectsPortToElement relation = basicObject as IfcRelConnectsPortToElement;
+                if (null == relation || null == relation.RelatingPort)
+                {
+                    continue;
+                }
+
+                // A resolved select type is a separate instance, so the number is compared as well.
+                if (relation.RelatedElementIndex == elementIndex
+                    || object.ReferenceEquals(relation.RelatedElement, element))
+                {
+                    ports.Add(relation.RelatingPort);
+                }
+            }
+
+            return ports;
+        }
         #endregion
 
         #region Override Function
         /// <summary>
         /// Resolve the references of the object.
+        /// The instance numbers of the port and the element stay available afterwards.
         /// </summary>
         /// <param name="objectDictionary">Dictionary of all objects</param>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -141,17 +224,17 @@
                 {
                     if (!RelatingPort.IsSelectType())
                     {
-                        RelatingPort = objectDictionary[referenceIndex] as IfcPort;
+                        relatingPort = objectDictionary[referenceIndex] as IfcPort;
                     }
                     else
                     {
-                        RelatingPort = new IfcPort(referenceIndex);
+                        relatingPort = new IfcPort(referenceIndex);
                         RelatingPort.ResolveReferences(objectDictionary);
                     }
                 }
                 else
                 {
-                    RelatingPort = null;
+                    relatingPort = null;
                 }
             }
 
@@ -162,17 +245,17 @@
                 {
                     if (!RelatedElement.IsSelectType())
                     {
-                        RelatedElement = objectDictionary[referenceIndex] as IfcElement;
+                        relatedElement = objectDictionary[referenceIndex] as IfcElement;
                     }
                     else
                     {
-                        RelatedElement = new IfcElement(referenceIndex);
+                        relatedElement = new IfcElement(referenceIndex);
                         RelatedElement.ResolveReferences(objectDictionary);
                     }
                 }
                 else
                 {
-                    RelatedElement = null;
+                    relatedElement = null;
                 }
             }
         }
